The event data behind the history control's row-change, edit, save, cancel and revert actions gives no diagnostics. An entry that is null is wrapped and counted as one selected entry, and a null selection array fails without any record of why. Someone chasing a wrong or empty selection has only a debugger, which shows just the type name.

Record what each instance is created with, so that missing entries stand out from ordinary selections. Output should be off until enabled under the trace name HistoryControl. The debugger should show the same summary. Existing values and exceptions must not change.

Both constructors of HistoryControlEventArgs store what they are given and say nothing about it. The single-entry one wraps its argument in a one-element array, and its own comment admits that EntryCount is then 1 even when the entry is null. The array one clones its argument, so a null array throws at the Clone call, and null elements inside a valid array are copied without remark. In none of these cases is there a trace of what came in.

That matters because this object is where the selection passes from the control to its handlers. The edit, save, cancel and revert events each pass whatever GetSelectedHistoryEntry returns, with a null head revision, while the row-change event passes an array, a top entry and a flag. If GetSelectedHistoryEntry can return null when no row is selected, which is probable but still has to be checked, a handler receives an instance claiming one entry that is not there, and the failure surfaces some way from its cause.

The constructors are the right place to report, since every instance passes through one of them and the fields are readonly from then on. I could report from the property getters instead, but a getter may be read many times per event, and a debugger evaluates getters when an object is expanded, so the output would be noisy and partly caused by the person looking. One record per instance is easier to follow.

For the output I use a TraceSource named HistoryControl. Its level is off unless the application configuration sets one, so a normal installation writes nothing new. Plain static Trace calls would go to every attached listener at once, with no way to select only this control. A source also gives me severities: Error for a null array, Warning when an entry is missing, Verbose for an ordinary selection. Setting the level to Warning therefore shows only the suspicious cases.

Take a revert with no entry: the arguments are null, null and false. Under the present lines the result is a one-element array holding null, EntryCount is 1, and nothing is written. Under the new lines the array and the count are identical, but with the level at Warning or more detailed the source writes "History event created from single entry: entries 1, missing 1, head revision not given, current only no". The missing count is what separates this from a genuine single selection.

Now take a row change with two real entries, a head revision and the flag set to true. At Verbose the text is "History event created from selection: entries 2, missing 0, head revision given, current only yes", and at Warning nothing appears. An empty array gives entries 0 and missing 0, also at Verbose, because an empty selection is a legitimate state and not a fault. A null head revision likewise does not raise the severity, as four of the five events pass null there on purpose.

The null array needs its own handling, because the constructor never gets as far as the summary. I write the Error record before the Clone call and then let that call throw exactly as it does today. Replacing the failure with an ArgumentNullException would be tidier, but it changes the exception a caller sees, and the aim here is only to explain the failure.

The summary says whether entries and the head revision are present, not what they contain. Calling ToString on them would run code from implementations I know nothing about, possibly slow or throwing, inside a constructor on the user interface path. Counts and presence answer the question at hand. The counting loop runs for each instance even with tracing off, since it decides the severity, but it is only a null comparison per selected row; the text itself is built only when the switch lets that severity through.

The same text feeds a DebuggerDisplay attribute, so the debugger and the trace agree. I prefer that to overriding ToString, which would alter a result that other code could already be using. One detail follows: a debugger can inspect the object inside a constructor before the array is assigned. The loop is bounded by EntryCount, which yields zero for a null array, so the display still works there.

A test should attach a listener to the HistoryControl source through configuration and pin down four things: a null single entry gives one Warning while EntryCount stays 1, an ordinary array gives only a Verbose record with the right numbers, a null array gives an Error record followed by the same NullReferenceException as now, and nothing is written when the source is not configured. An array mixing real and null elements is worth adding, to show that one missing entry is enough for a Warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Quest.Toad.ChangeHistory
 {
@@ -7,8 +8,12 @@
     /// <summary>
     /// Provides data for those events which are related to changing a revision in the history control.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public sealed class HistoryControlEventArgs : EventArgs
     {
+        // Writes nothing until a level is configured for the "HistoryControl" source.
+        private static readonly TraceSource trace = new TraceSource("HistoryControl");
+
         private readonly IDatabaseObjectHistory[] entries;
         private readonly bool currentOnlySelected;
         private readonly IDatabaseObjectHistory headRevision;
@@ -20,11 +25,17 @@
         /// <param name="currentOnly">Should server check-out version be included?</param>
         public HistoryControlEventArgs(IDatabaseObjectHistory[] entries, IDatabaseObjectHistory headRevision, bool currentOnly)
         {
+            // Leaves a record of the cause before the copy below fails.
+            if (entries == null)
+                trace.TraceEvent(TraceEventType.Error, 0, "History event created from selection: entries array is null");
+
             // Copies the array so later changes to the caller's selection do not alter this
             // event's entries; a null argument throws here.
             this.entries = (IDatabaseObjectHistory[])entries.Clone();
             this.headRevision = headRevision;
             currentOnlySelected = currentOnly;
+
+            TraceCreated("selection");
         }
 
         /// <summary>
@@ -39,6 +50,8 @@
             entries = new[] {entry};
             this.headRevision = headRevision;
             currentOnlySelected = currentOnly;
+
+            TraceCreated("single entry");
         }
 
         /// <summary>
@@ -103,5 +116,50 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports what this instance was created with: a warning if any selected entry is null,
+        /// a verbose record otherwise.
+        /// </summary>
+        /// <param name="source">Kind of argument the instance was created from.</param>
+        private void TraceCreated(string source)
+        {
+            TraceEventType level = CountMissingEntries() > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            // Builds the text only when this severity is enabled.
+            if (trace.Switch.ShouldTrace(level))
+                trace.TraceEvent(level, 0, "History event created from {0}: {1}", source, Describe());
+        }
+
+        /// <summary>
+        /// Summarizes this instance for the trace output and the debugger.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                "entries {0}, missing {1}, head revision {2}, current only {3}",
+                EntryCount,
+                CountMissingEntries(),
+                headRevision == null ? "not given" : "given",
+                currentOnlySelected ? "yes" : "no");
+        }
+
+        private int CountMissingEntries()
+        {
+            int missing = 0;
+
+            // EntryCount is zero while the array is unassigned, which a debugger can meet
+            // inside a constructor.
+            for (int i = 0; i < EntryCount; i++)
+            {
+                if (entries[i] == null)
+                    missing++;
+            }
+            return missing;
+        }
+
+        #endregion
     }
 }
